The data-service tests pin down less than the header promises. Nothing checks that a row added after a save becomes findable once the next save is done. Nothing checks that two workspaces number their sets apart, or that an empty save leaves the numbering alone. Nothing checks how entities built with their set and entities from AddNew share one sequence, or what happens to an OrderDate just before midnight. Lookups of Ids past the last one saved are only tried for categories. I want cases that cover each of these, so that a change to the numbering or lookup logic cannot slip through unseen.

The header comment sets out the contract. SaveChanges numbers the added entities of each set from 1, continuing across saves, and keeps their values. The _Single and _SingleOrDefault lookups see only saved entities of their own set and workspace. The four tests each touch part of that, but several parts of it are stated and never checked.

In the first test, three sales rows get Ids 1, 2 and 3. Only the second is looked up with SalesData_Single. Whether Id 1 and Id 3 lead back to the right rows is not checked, and neither is what happens past the last saved Id for this set. Categories_Single(2) already shows that Single throws InvalidOperationException for a free Id. I want the same check here, SalesData_Single(4) after three rows, plus a check of the enumeration order of the set. That order is already pinned for categories.

The date case sets 17:04 and expects 2 March with no time of day. That tells me the time is dropped. It does not tell me whether the value is truncated or rounded to the nearest day, and a value near midnight is where the two differ. Take 23:59:59 on 31 December 2012. Truncation gives 31 December, rounding gives 1 January. The comment "only the day is kept" means the first. I also want a value already at midnight to come back unchanged. That is a new test of its own, since the first test is about Ids.

For employees, the only test builds one employee with the constructor. The header says the added entities of each set are numbered from 1 on, but nothing shows that a constructed entity and an AddNew entity share one sequence. Nothing shows that a save with nothing added leaves the counter alone either. My new test builds one employee, adds one with AddNew, saves, then saves again with nothing new. After that it builds a third and saves. Ids should be 1, 2 and 3, and enumeration should follow that order. If the empty save used up an Id, the third would get 4. If constructed entities were numbered after AddNew ones, the first two would swap.

The NFL test shows that three sets each start at 1 in one save. It does not show that a later save touching only one set moves only that set. I can extend it: add a second team and save again. The team should get Id 2, both teams should still resolve by Id, and NFLTV_Single(2) and NFLDivisions_Single(2) should still throw. That is the "each set on its own" rule seen across saves, not just within one.

In the lookup test, SingleOrDefault is checked against the unsaved category's Id, but Single is not. Single should throw there for the same reason it throws for Id 2. One assertion covers it.

Two gaps are better as separate tests. The lookup test stops with the second category still unsaved, so nobody confirms that a second save gives it Id 2 and makes it findable. Its comments describe only the state before that save, and I don't want to change what they say. A fresh test does the two saves: the later category should carry Id 2, Categories_Single(2) should return that same instance, Categories_Single(1) should still give the first, and enumeration should list them in order.

The other gap is workspace independence. The lookup test checks only that a new workspace's set is empty. It never checks that a second workspace numbers from 1 even after another workspace has given out Id 1. If the counter were static on the set type, the second category would get Id 2 and that would go unnoticed. So I save one category in each of two workspaces. I expect Id 1 in both and each lookup to return its own instance. I also expect the second workspace's enumeration to hold only its own category.

I thought about filling in the existing tests instead of adding new ones, for instance by saving again at the end of the lookup test. That would turn the "added after the last save" comments into statements about a moment partway through the test and make it harder to read. Separate tests also fail with clearer names. Small checks that fit the existing tests' purpose, like the extra SalesData lookups, the NFL follow-up save and the Single throw, go inline.

I compare Ids with one Assert.Equal per value wherever an entity type's Id hasn't yet been compared as a plain int array. If Id were a nullable int on some type, an int array compared with an array of those values would not compile, while Assert.Equal(1, x.Id) works either way. The SalesData case already uses an int array, so I leave it alone. The sets are compared to arrays with Assert.Equal, as the file already does for categories and employees, so I am probably safe assuming every set is enumerable in the same way. Employees.AddNew and NFLTeams AddNew are the same AddNew already called on other sets and on NFLTeams itself.

No existing assertion is dropped or loosened. The header comment gets one more sentence naming the rules the new cases fix in place: numbering follows insertion order whichever way the entity was created, an empty save takes no Id, and each workspace numbers its sets on its own. That keeps the doc in line with what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the entity sets and lookups of ApplicationData. SaveChanges numbers the added entities of
  * each set from 1 on, continuing across saves, and keeps the values they were given. The _Single
- * and _SingleOrDefault lookups find only saved entities of their own set and workspace.
+ * and _SingleOrDefault lookups find only saved entities of their own set and workspace. Entities
+ * are numbered in the order they were added, whether by AddNew or by building them with their
+ * set; a save with nothing added takes no Id, and each workspace numbers its sets on its own.
  */
 using System;
 using LightSwitchApplication;
@@ -28,6 +30,11 @@
         data.SaveChanges();
 
         Assert.Equal(new[] { 1, 2, 3 }, new[] { first.Id, second.Id, third.Id });
+        Assert.Same(first, data.SalesData_Single(1));
+        Assert.Same(third, data.SalesData_Single(3));
+        // Only three rows are saved, so Id 4 is not yet taken.
+        Assert.Throws<InvalidOperationException>(() => data.SalesData_Single(4));
+        Assert.Equal(new[] { first, second, third }, data.SalesData);
         SalesData found = data.SalesData_Single(2);
         Assert.Same(second, found);
         Assert.Equal("Chang", found.Product);
@@ -35,6 +42,21 @@
         // OrderDate was set with a time of 17:04, but the expected value has no time of day, so
         // only the day is kept.
         Assert.Equal(new DateTime(2012, 3, 2), found.OrderDate);
+    }
+
+    [Fact]
+    public void OrderDatesKeepTheirDayAtEitherEndOfIt()
+    {
+        ApplicationData data = new DataWorkspace().ApplicationData;
+        SalesData late = data.SalesData.AddNew();
+        // One second before midnight is still the same day; the time is dropped, not rounded.
+        late.OrderDate = new DateTime(2012, 12, 31, 23, 59, 59);
+        SalesData midnight = data.SalesData.AddNew();
+        midnight.OrderDate = new DateTime(2013, 1, 1);
+        data.SaveChanges();
+
+        Assert.Equal(new DateTime(2012, 12, 31), data.SalesData_Single(late.Id).OrderDate);
+        Assert.Equal(new DateTime(2013, 1, 1), data.SalesData_Single(midnight.Id).OrderDate);
     }
 
     [Fact]
@@ -48,6 +70,25 @@
 
         Assert.Same(employee, data.Employees_Single(employee.Id));
         Assert.Equal(new[] { employee }, data.Employees);
+    }
+
+    [Fact]
+    public void EmployeesBuiltOrAddedAreNumberedInTheOrderTheyCame()
+    {
+        ApplicationData data = new DataWorkspace().ApplicationData;
+        Employee built = new Employee(data.Employees);
+        Employee added = data.Employees.AddNew();
+        data.SaveChanges();
+        // A save with nothing added gives out no Id, so the next employee still gets Id 3.
+        data.SaveChanges();
+        Employee later = new Employee(data.Employees);
+        data.SaveChanges();
+
+        Assert.Equal(1, built.Id);
+        Assert.Equal(2, added.Id);
+        Assert.Equal(3, later.Id);
+        Assert.Same(added, data.Employees_Single(2));
+        Assert.Equal(new[] { built, added, later }, data.Employees);
     }
 
     [Fact]
@@ -73,6 +114,15 @@
         // Each set counts from 1 on its own, so the team, the TV item and the division all have Id
         // 1.
         Assert.Equal(new object[] { "NFC East", divisionGuid }, new object[] { data.NFLDivisions_Single(1).Name, data.NFLDivisions_Single(1).Guid });
+        NFLTeam other = data.NFLTeams.AddNew();
+        other.Name = "Eagles";
+        data.SaveChanges();
+        // Only the team set gained an entity in this save, so only it moves on to Id 2.
+        Assert.Equal(2, other.Id);
+        Assert.Equal("Eagles", data.NFLTeams_Single(2).Name);
+        Assert.Equal("Giants", data.NFLTeams_Single(1).Name);
+        Assert.Throws<InvalidOperationException>(() => data.NFLTV_Single(2));
+        Assert.Throws<InvalidOperationException>(() => data.NFLDivisions_Single(2));
     }
 
     [Fact]
@@ -86,6 +136,7 @@
 
         // An entity added after the last save is not found, whatever its Id.
         Assert.Null(data.Categories_SingleOrDefault(unsaved.Id));
+        Assert.Throws<InvalidOperationException>(() => data.Categories_Single(unsaved.Id));
         // Only one category is saved, so Id 2 is not yet taken; SingleOrDefault gives null where
         // Single throws.
         Assert.Null(data.Categories_SingleOrDefault(2));
@@ -104,4 +155,37 @@
         Assert.Equal("Categories", data.Details.Properties.Categories.Name);
         Assert.Same(data.Categories, data.Details.Properties.Categories.Value);
     }
+
+    [Fact]
+    public void AnEntityAddedAfterASaveIsFoundOnceTheNextSaveIsDone()
+    {
+        ApplicationData data = new DataWorkspace().ApplicationData;
+        Category category = data.Categories.AddNew();
+        data.SaveChanges();
+        Category later = data.Categories.AddNew();
+        data.SaveChanges();
+
+        Assert.Equal(2, later.Id);
+        Assert.Same(later, data.Categories_Single(2));
+        Assert.Same(category, data.Categories_Single(1));
+        Assert.Equal(new[] { category, later }, data.Categories);
+    }
+
+    [Fact]
+    public void EachWorkspaceNumbersAndFindsItsOwnEntities()
+    {
+        ApplicationData one = new DataWorkspace().ApplicationData;
+        ApplicationData two = new DataWorkspace().ApplicationData;
+        Category first = one.Categories.AddNew();
+        one.SaveChanges();
+        Category second = two.Categories.AddNew();
+        two.SaveChanges();
+
+        // The second workspace starts again at 1, though the first has already given out Id 1.
+        Assert.Equal(1, first.Id);
+        Assert.Equal(1, second.Id);
+        Assert.Same(first, one.Categories_Single(1));
+        Assert.Same(second, two.Categories_Single(1));
+        Assert.Equal(new[] { second }, two.Categories);
+    }
 }
